When a BIMSight project is imported and one of its models raises an error, the import stops there. The remaining models are never tried, and nothing says which model was at fault or whether it was loaded without its prefix and placement. One bad model should not cost the user the others. The import should go on with the rest, still open them as a new project even if the first model fails, and finish with one message naming each affected model, what went wrong and why. An import without problems should behave as it does today.

The import loop takes the models one by one: it calls LoadFiles for a single path, then SetPrefixOfSelectedModel, then MoveRotate. None of these calls is protected, so an exception from any of them leaves the loop and the handler at once. Every model after the failing one is skipped. Whatever the user sees at that point comes from a general handler elsewhere, if there is one, and this code adds neither the model's path nor the step that failed.

The models are independent enough to be treated separately. Each has its own path, prefix, translation and rotation at the same index, and nothing computed for one is used by the next. So I put the try around the work for a single model, inside the loop. A try around the whole loop would be shorter and would give a message, but it would still drop the later models, which is the more costly half of the problem.

Carrying on after a failure exposes a trap in the third argument of LoadFiles, which is i > 0 today. It is false for the first file and true for the later ones, and the method's summary says the models open as a new project, so false is probably what starts that project. If the first model fails and the loop simply goes on, the second would pass true and might be added to whatever project was open before. I therefore tie the argument to whether a model of this import has already loaded, not to the index.

Take three models where the first cannot be loaded. Under the present lines LoadFiles is called once, with false, and models two and three are never attempted. Under the new lines the three calls pass false, false and true: the second model starts the project, the third joins it, and the message begins with "1 of 3 models were not imported completely:". When all three load, the values are false, true, true, exactly as now, and no message appears.

There are two kinds of failure and the user has to react differently to them. If LoadFiles throws, the model is missing. If the prefix or the move fails afterwards, the model is in the project but may sit in the wrong place, which is easy to overlook. A flag set right after LoadFiles returns tells them apart, and the entry says either "not loaded" or that the prefix or position was not fully applied. Because the prefix and move calls follow the load inside the same try, a failed load also never applies them to some other model that happens to be selected.

Each entry holds the full path and the exception's own message. I considered showing just the file name, but a path that is itself malformed could make the name extraction throw inside the catch, and the full path also tells the user where the unpacked file lies. Entries are collected and shown once after the loop, since a box per model would interrupt a long import repeatedly. The caption reuses the GUI_BIMSIGHT_IMPORT_TITLE string. The sentences themselves are plain English, because new keys for GetString would have to be defined outside this code.

Catching Exception is broad, but I cannot name a narrower set that the viewer calls are limited to. The cost is that these errors no longer reach any outer handler, so the stack trace is not passed on. A load that fails without throwing is still treated as loaded, just as it is today; whether LoadFiles can do that still has to be checked. Errors from the importer dialog itself stay outside this change, because no model list exists to continue with at that point.

A test with a stand-in viewer should pin down the sequence of third arguments for a failing first model and for a failing middle one, where it is false, true, true. It should also check that prefix and move are not called after a failed load, that a throwing MoveRotate yields the "loaded, but" wording while the next model still passes true, and that a clean import shows no message.

@@ -210,7 +210,8 @@
         /// <summary>
         /// Imports a BIMSight project (.tbp): the importer unpacks its models into a project folder
         /// beside it, and they open as a new project, each with its model group as prefix and its
-        /// move and rotation.
+        /// move and rotation. A model that fails does not stop the others; all failures are listed
+        /// in one message at the end.
         /// </summary>
         private void ImportBIMSightFileMenu_Click(object sender, EventArgs e)
         {
@@ -223,24 +224,49 @@
             // translation and rotation lists are then read as parallel lists by the same index.
             var importer = new BIMSightImporterForm(_viewer, projectFile);
             importer.ShowDialog(this);
+            var problems = new System.Collections.Generic.List<string>();
+            bool anyModelLoaded = false;
             for (int i = 0; i < importer.IfcFilesPaths.Count; i++)
             {
-                // Each model is loaded on its own. The third argument is false for the first file
-                // and true for every later one, so with three files it is false, true, true. The
-                // prefix and move/rotate calls that follow apply to whichever model the load
-                // leaves selected.
-                _viewer.LoadFiles(new System.Collections.Generic.List<string> { importer.IfcFilesPaths[i] }, true, i > 0);
-                _viewer.SetPrefixOfSelectedModel(importer.IfcFilesPrefix[i]);
-                // The rotation is converted from radians to the user's angle unit and placed as
-                // the first of three components; the other two are always zero.
-                _viewer.MoveRotate(importer.IfcFilesTranslations[i], new[] { _viewer.FromRadianToUserUnit(importer.IfcFilesRotations[i]), 0, 0 }, false);
-            }
+                bool loaded = false;
+                try
+                {
+                    // Each model is loaded on its own. The third argument is false until one model
+                    // has loaded and true from then on, so with three good files it is false, true,
+                    // true. The prefix and move/rotate calls that follow apply to whichever model
+                    // the load leaves selected.
+                    _viewer.LoadFiles(new System.Collections.Generic.List<string> { importer.IfcFilesPaths[i] }, true, anyModelLoaded);
+                    loaded = true;
+                    anyModelLoaded = true;
+                    _viewer.SetPrefixOfSelectedModel(importer.IfcFilesPrefix[i]);
+                    // The rotation is converted from radians to the user's angle unit and placed as
+                    // the first of three components; the other two are always zero.
+                    _viewer.MoveRotate(importer.IfcFilesTranslations[i], new[] { _viewer.FromRadianToUserUnit(importer.IfcFilesRotations[i]), 0, 0 }, false);
+                }
+                catch (Exception ex)
+                {
+                    string problem = loaded ? "loaded, but its prefix or position was not fully applied" : "not loaded";
+                    problems.Add(importer.IfcFilesPaths[i] + ": " + problem + " (" + ex.Message + ")");
+                }
+            }
+            ShowBIMSightImportProblems(problems, importer.IfcFilesPaths.Count);
         }
 
         private void SynchronizeFileMenu_Click(object sender, EventArgs e)
         {
             if (_loading == false && _viewer != null)
                 _viewer.SynchronizeProject();
+        }
+
+        /// <summary>
+        /// Shows one warning with an entry per failed model; without failures nothing is shown.
+        /// </summary>
+        private void ShowBIMSightImportProblems(System.Collections.Generic.List<string> problems, int modelCount)
+        {
+            if (problems.Count == 0) return;
+            string text = problems.Count + " of " + modelCount + " models were not imported completely:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            MessageBox.Show(this, text, _viewer.GetString("GUI_BIMSIGHT_IMPORT_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ContentSplitterContainer_SplitterMoved(object sender, SplitterEventArgs e)
